When an inventory item has several cost rows, each unit cost property on its cost collection returns whatever the last row holds. Rows costing 4 and then 6 give 6, and the lowest unit cost can come back higher than one held in an earlier row. Callers who want one figure across all rows must loop themselves. Let the caller choose, per collection, whether all six cost figures come from the last row, the lowest row, the highest row or a plain mean. Anyone who chooses nothing must get today's results, and an empty collection must still give 0.

Each of the six cost getters has the same shape. It starts a local at 0, walks the collection, overwrites the local with the row's figure and returns what is left. The result is the figure of the last row, or 0 when there are no rows. The comment in the AverageUnitCost getter says this openly: rows costing 4 and 6 give 6, not an average.

With one row that rule is harmless, because the last row is the only row. With several rows the answer depends on row order, and nothing in the property tells the caller so. The awkward case is LowestUnitCost: if the first row holds 3 and the second holds 7, the property returns 7, although a lower figure sits in the same collection. HighestUnitCost has the mirror problem when the dearer row comes first.

I do not want to simply redefine the getters. InventoryItem returns this.Cost.AverageUnitCost as its own average cost, and WarehouseContext reads several of the other figures the same way. Any change to the default rule would silently move numbers that other code probably posts or prints. So the present rule has to remain what a caller gets without asking, and the other readings have to be opt-in.

The choice itself is small: last row, lowest, highest, mean. I make it a public enum, InventoryCostsSummary, with a settable Summary property on the collection. LastRow has the value 0, so an auto-property starts there with no constructor work. A boolean such as "combine the rows" would be shorter, but I would then have to decide what combining means for LatestUnitCost or LastGRVCost, and there is no obvious answer. With an enum the caller states the reduction and it applies to all six figures alike.

Another route is one method per property that takes the reduction as an argument. That doubles the public surface with six more members, and code already reading the properties through an item could not benefit. A setting on the collection leaves the property names and types as they are and lets existing readers follow the caller's choice.

The reverse side of that is state. Once somebody sets Summary to Mean on an item's collection, the item's own average cost follows, because it reads through the same property. I think that is what a caller who sets it expects, but it still has to be checked that no costing calculation reads the figure from a collection whose setting has been changed for a report.

The reduction belongs in one place. I add a private Summarise method that takes a Converter from a row to a Double and walks the rows once, keeping the last, lowest, highest and total. The switch on Summary then picks one of them. Each getter becomes a single call that names its own field, so the six loops disappear and the rule cannot drift between properties. Converter is in the System namespace, which the class already relies on for Double and String.

The start value needs care. If the lowest figure began at 0, every positive cost would lose to it and Lowest would always return 0. So the first row seeds both the lowest and the highest, and only later rows are compared with Math.Min and Math.Max. Seeding this way also keeps the highest correct should a figure ever be negative.

Take an item whose rows hold average costs of 4, 9 and 5 in that order. The present getter returns 5. Under the new code the default still returns 5, Lowest returns 4, Highest returns 9 and Mean returns 18 divided by 3, which is 6. For the LowestUnitCost case above, rows of 3 and 7 still give 7 by default and give 3 once the caller picks Lowest.

An empty collection gives 0 today and has to give 0 under every choice. Last, lowest and highest all start at 0, so they are safe. The mean is the one that would go wrong, since 0.0 divided by a zero Count is NaN for a Double, so that branch returns 0 when no row has been seen.

A row with a cost of 0 is a judgement call. It may mean a real zero cost or a warehouse where the item has never been costed, and the figure alone cannot tell the two apart. I count it like any other row, so 0 and 8 give a lowest of 0 and a mean of 4, and I say so in the enum's comments. Skipping zeros would be a guess hidden inside the result.

The mean is deliberately a plain one. A stock-weighted average would be the better valuation, but it needs quantities on hand, and the six cost figures do not carry those. Calling the member Mean rather than Average also keeps it apart from AverageUnitCost, which is a stored figure on each row. The comment states that it is not weighted, so nobody mistakes it for one.

The class is exposed with ClassInterfaceType.AutoDual, so a new public member changes the generated COM interface. Late-bound scripts should be unaffected, which is the use the attribute's comment points to. Early-bound clients would probably need a rebuilt type library. I place Summary after the other public members to disturb the existing order as little as possible. Such clients can also hand in an integer outside the enum, and the switch's default branch then gives the last row.

The returns comments on the six properties promise the cached value without qualification. That stops being accurate once a lowest or mean can be asked for, so each one now says that Summary sets how the rows are reduced. The comment about the last row winning leaves the AverageUnitCost getter, and the enum documents that rule where the choice is made. The internal setters need no change, because the option only concerns reading.

A test should pin the default first: several rows with differing figures, Summary untouched, each of the six properties equal to the last row. Then the 4, 9, 5 case under each choice, with the lowest and highest placed away from the end so that order cannot hide a mistake. An empty collection should give 0 for all four choices. It is also worth checking that each property reads its own figure, since a wrong name in one of six similar calls is the likeliest slip. Comparisons of the mean should allow a small tolerance, as adding and dividing doubles can change the final digits.

@@ -6,6 +6,33 @@
 
 namespace SyreTra
 {
+    /// <summary>
+    /// Selects how an InventoryCostsCollection with several rows reduces them to the single
+    /// figure returned by each of its cost properties.
+    /// </summary>
+    public enum InventoryCostsSummary
+    {
+        /// <summary>
+        /// The figure of the last row, whatever the other rows hold. This is the default.
+        /// </summary>
+        LastRow = 0,
+
+        /// <summary>
+        /// The smallest figure of any row. A row with a cost of 0 counts.
+        /// </summary>
+        Lowest = 1,
+
+        /// <summary>
+        /// The largest figure of any row.
+        /// </summary>
+        Highest = 2,
+
+        /// <summary>
+        /// The plain mean of all rows, not weighted by stock. A row with a cost of 0 counts.
+        /// </summary>
+        Mean = 3
+    }
+
     [ClassInterface(ClassInterfaceType.AutoDual)]//Auto for createobject
     public class InventoryCostsCollection : CollectionBase
     {
@@ -51,19 +78,12 @@
         /// <summary>
         /// Gets the cached value of the average unit cost. The value is periodically recalculated.
         /// </summary>
-        /// <returns>The cached value of average unit cost.</returns>
+        /// <returns>The cached value of average unit cost, with several rows reduced as set by Summary.</returns>
         public Double AverageUnitCost
         {
             get
             {
-                // Last row wins; for example, rows costing 4 and 6 give 6, not an average. With no
-                // rows the result is 0.
-                double cost = 0;
-                foreach (InventoryCosts item in this)
-                {
-                    cost = item.AverageUnitCost;
-                }
-                return cost;
+                return Summarise(item => item.AverageUnitCost);
             }
             internal set
             {
@@ -78,17 +98,12 @@
         /// <summary>
         /// Gets the cached value of the latest unit cost. The value is periodically recalculated.
         /// </summary>
-        /// <returns>The cached value of latest unit cost.</returns>
+        /// <returns>The cached value of latest unit cost, with several rows reduced as set by Summary.</returns>
         public Double LatestUnitCost
         {
             get
             {
-                Double cost = 0;
-                foreach (InventoryCosts item in this)
-                {
-                    cost = item.LatestUnitCost;
-                }
-                return cost;
+                return Summarise(item => item.LatestUnitCost);
             }
             internal set
             {
@@ -102,17 +117,12 @@
         /// <summary>
         /// Gets the cached value of the manual unit cost. The value is periodically recalculated.
         /// </summary>
-        /// <returns>The cached value of manual unit cost.</returns>
+        /// <returns>The cached value of manual unit cost, with several rows reduced as set by Summary.</returns>
         public Double StandardUnitCost
         {
             get
             {
-                Double cost = 0;
-                foreach (InventoryCosts item in this)
-                {
-                    cost = item.StandardUnitCost;
-                }
-                return cost;
+                return Summarise(item => item.StandardUnitCost);
             }
             internal set
             {
@@ -128,17 +138,12 @@
         /// <summary>
         /// Gets the cached value of the lowest unit cost. The value is periodically recalculated.
         /// </summary>
-        /// <returns>The cached value of lowest unit cost.</returns>
+        /// <returns>The cached value of lowest unit cost, with several rows reduced as set by Summary.</returns>
         public Double LowestUnitCost
         {
             get
             {
-                Double cost = 0;
-                foreach (InventoryCosts item in this)
-                {
-                    cost = item.LowestUnitCost;
-                }
-                return cost;
+                return Summarise(item => item.LowestUnitCost);
             }
             internal set
             {
@@ -152,17 +157,12 @@
         /// <summary>
         /// Gets the cached value of the highest unit cost. The value is periodically recalculated.
         /// </summary>
-        /// <returns>The cached value of highest unit cost.</returns>
+        /// <returns>The cached value of highest unit cost, with several rows reduced as set by Summary.</returns>
         public Double HighestUnitCost
         {
             get
             {
-                Double cost = 0;
-                foreach (InventoryCosts item in this)
-                {
-                    cost = item.HighestUnitCost;
-                }
-                return cost;
+                return Summarise(item => item.HighestUnitCost);
             }
             internal set
             {
@@ -176,17 +176,12 @@
         /// <summary>
         /// Gets the cached value of the LastGRVCost. The value of the last GRV that updated the average cost.
         /// </summary>
-        /// <returns>The cached value of LastGRVCost.</returns>
+        /// <returns>The cached value of LastGRVCost, with several rows reduced as set by Summary.</returns>
         public Double LastGRVCost
         {
             get
             {
-                Double cost = 0;
-                foreach (InventoryCosts item in this)
-                {
-                    cost = item.LastGRVCost;
-                }
-                return cost;
+                return Summarise(item => item.LastGRVCost);
             }
             internal set
             {
@@ -292,6 +287,46 @@
             RecordBase.RejectNull(owner, "An inventory quantity can only be added to a InventoryQuantityCollection linked to an inventory item.");
             Add(new InventoryCosts(owner, whse));
         }
+
+        /// <summary>
+        /// Gets or sets how the cost properties reduce several rows to one figure. It applies to
+        /// reading only and is not saved with the rows.
+        /// </summary>
+        /// <returns>The chosen reduction, LastRow unless it has been set.</returns>
+        public InventoryCostsSummary Summary { get; set; }
+
+        private Double Summarise(Converter<InventoryCosts, Double> cost)
+        {
+            // With no rows the result is 0, whatever Summary asks for.
+            Double last = 0;
+            Double lowest = 0;
+            Double highest = 0;
+            Double total = 0;
+            bool empty = true;
+
+            foreach (InventoryCosts item in this)
+            {
+                last = cost(item);
+                // The first row seeds both limits, so the starting 0 is never compared.
+                lowest = empty ? last : Math.Min(lowest, last);
+                highest = empty ? last : Math.Max(highest, last);
+                total += last;
+                empty = false;
+            }
+
+            switch (Summary)
+            {
+                case InventoryCostsSummary.Lowest:
+                    return lowest;
+                case InventoryCostsSummary.Highest:
+                    return highest;
+                case InventoryCostsSummary.Mean:
+                    return empty ? 0 : total / Count;
+                default:
+                    return last;
+            }
+        }
+
         internal void Save()
         {
             // Each row applies its own insert or update rule in OnSave.
